The ZBAT settings object always carries every data object, even those the chosen edition or the corporate profile leaves out of Nodes. Code that wants just the battery measurements or just the status indications in use has to repeat the edition and profile checks, or rely on positions in Nodes that shift between editions.

Please let callers read the measurements in use and the single-point indications in use as two separate read-only ordered groups. An object in both editions should keep the same position within its group. The content and order of Nodes must not change, and nothing new should be serialized.

The constructor creates every data object first and decides afterwards which of them count. BatChrgCur and ChrgCur are built unconditionally, next to DevFail and ChrgFail, yet they reach Nodes only when IsSupportCorporateProfile is true in the branch that is not Edition 1. So a non-null ChrgCur says nothing about whether the logical node really offers a charging current. The only record of that decision is Nodes itself.

Nodes is an awkward place to read it from, because it mixes kinds and its order depends on the branch. In the Edition 1 branch Vol is at index 0, BatTest at 3 and TestRsl at 4. In the other branch EEName, EEHealth and OpTmh come first, so TestRsl is at 3, and Vol is at 6 without the profile or at 10 with it. Anyone who wants the measurements alone must either filter a mixed collection or restate the same conditions elsewhere, and a restated condition can drift away from this constructor.

What I want is for the constructor to publish the outcome of its own decision, by kind. Two kinds vary with the profile: the MV objects, which are the measurements, and the SPS objects, which are the single-point indications. I give each one a typed read-only collection, Measurements and Indications. The ASG thresholds LoBatVal and HiBatVal follow in the Edition 1 branch regardless of any condition, and BatTest is a single control, so a group for either would tell a caller nothing that the named property does not.

The obvious alternative is to filter Nodes by type on demand. That is short, but it leans on whatever element type the base class gives Nodes, and it would also pick up any MV or SPS object that somebody appends to Nodes later for another purpose. Another option is a flag on each data object saying whether it is in use, but that belongs to the shared settings types and is far more than this need calls for. Recording membership at the moment of insertion keeps the knowledge where the decision is made.

To stop the two records from diverging, I pair them in small private helpers. AddMeasurement appends to Nodes and to the measurement list, and AddIndication does the same for indications. The branches then call these in exactly the positions where they call Nodes.Add today. Because each helper takes the concrete settings type, putting an SPS object among the measurements fails to compile.

Take a model whose Standart is Edition 1. Under the present lines Nodes begins Vol, VolChgRte, Amp, BatTest, TestRsl, BatHi, BatLo, and there is no grouped view at all. Under the new lines Nodes receives the same objects in the same sequence, while Measurements holds Vol, VolChgRte and Amp, and Indications holds TestRsl, BatHi and BatLo. BatChrgCur still exists as a property, but its absence from Measurements now states plainly that it is not in use.

Now take an Edition 2 model with the corporate profile. Today ChrgCur ends up at index 14 of Nodes, behind the name, health and operating-time objects, seven indications and four other measurements. With the change it is still at 14 there, and it is also at index 4 of Measurements, after Vol, VolChgRte, Amp and BatChrgCur. Indications has seven entries, with BatFail, ChrgSupFail, ChrgFail and DevFail after the three basic ones. Without the profile, both groups have three entries, just as in Edition 1.

That gives the groups a useful property: an object present in both editions has the same position within its group. Vol is always measurement 0 and BatLo is always indication 2, because both branches add the basic objects of a kind in the same relative order and the profile objects come after them. I state this in the summaries, since it is the point on which a caller would rely, and a later reordering inside a branch should respect it.

The collections are ReadOnlyCollection wrappers over private lists, obtained with AsReadOnly. A plain public List would let a caller drop an entry and leave Nodes untouched, which recreates the mismatch I am trying to avoid. The wrappers are assigned before the branches run, which is safe because a ReadOnlyCollection reflects later additions to the list beneath it. They do describe the state at construction, however: if something afterwards changes Nodes directly or the model switches edition, the groups do not follow. The selection itself is likewise made only once in the constructor, so I consider that consistent.

Serialization needs some care, because the type is registered as a known type on the IEC 61850 model and so probably travels through the data contract serializer. The new properties carry no DataMember, and private fields without it are ignored too, so the stored form gains nothing. The serializer does not run constructors when it reads an object back, so on such an instance both groups would be null unless something rebuilds it. BatChrgCur and ChrgCur have no DataMember either and end up in the same state, so I do not add a deserialization hook for the groups alone.

Existing callers should notice nothing. No property changes its name, type or accessors, the constructor signature stays, and every object still enters Nodes at its present place. One thing still to be checked is that the base class has no member called Measurements or Indications, which would produce a hiding warning; I think that is unlikely for a general logical-node base.

Tests should build the settings for three models: Edition 1, Edition 2 without the profile and Edition 2 with it. For each, they should compare the names in Measurements and Indications with the expected ordered lists and compare the full order of Nodes with today's. A fourth case with a null Standart should match Edition 1. It is also worth asserting that every group entry is the same instance as the named property, so that editing Vol through either route touches one object.

@@ -3,7 +3,10 @@
  * matching kind, and the edition and corporate-profile checks choose which of them go into Nodes
  * and in what order. Edition 2 keeps all nine Edition 1 objects and adds name, health and
  * operating time. The profile adds four failure flags and two charging currents.
+ * The measurements and the indications that went into Nodes are also offered as separate groups.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
@@ -51,6 +54,24 @@
 
         public TIec61850ModelCDC_MV_Settings ChrgCur { get; set; }
 
+        private readonly List<TIec61850ModelCDC_MV_Settings> _measurements = new List<TIec61850ModelCDC_MV_Settings>();
+
+        private readonly List<TIec61850ModelCDC_SPS_Settings> _indications = new List<TIec61850ModelCDC_SPS_Settings>();
+
+        /// <summary>
+        /// The MV objects that the constructor put into Nodes. Vol, VolChgRte and Amp come first
+        /// in every edition, and the charging currents of the corporate profile follow them.
+        /// Not serialized.
+        /// </summary>
+        public ReadOnlyCollection<TIec61850ModelCDC_MV_Settings> Measurements { get; private set; }
+
+        /// <summary>
+        /// The SPS objects that the constructor put into Nodes. TestRsl, BatHi and BatLo come first
+        /// in every edition, and the failure flags of the corporate profile follow them.
+        /// Not serialized.
+        /// </summary>
+        public ReadOnlyCollection<TIec61850ModelCDC_SPS_Settings> Indications { get; private set; }
+
         public TIec61850ModelLN_ZBAT_Settings(Encm3V5Model model) : base(model)
         {
             // Common is created but appended to Nodes in neither branch.
@@ -74,19 +95,23 @@
             BatChrgCur = new TIec61850ModelCDC_MV_Settings(model) { Name = "BatChrgCur" };
             ChrgCur = new TIec61850ModelCDC_MV_Settings(model) { Name = "ChrgCur" };
 
+            // The wrappers show whatever the branches below add to the lists.
+            Measurements = _measurements.AsReadOnly();
+            Indications = _indications.AsReadOnly();
+
             // A null Standart is checked first and treated as Edition 1. Any Edition other than
             // Edition_1 takes the second branch.
             if (model.Iec61850.Standart == null || model.Iec61850.Standart.Edition == (int)Iec61850EditionEnum.Edition_1)
             {
                 // Edition 1 order is three MV measurements, the BatTest control, three SPS
                 // indications, then the two ASG thresholds, giving nine children.
-                Nodes.Add(Vol);
-                Nodes.Add(VolChgRte);
-                Nodes.Add(Amp);
+                AddMeasurement(Vol);
+                AddMeasurement(VolChgRte);
+                AddMeasurement(Amp);
                 Nodes.Add(BatTest);
-                Nodes.Add(TestRsl);
-                Nodes.Add(BatHi);
-                Nodes.Add(BatLo);
+                AddIndication(TestRsl);
+                AddIndication(BatHi);
+                AddIndication(BatLo);
                 Nodes.Add(LoBatVal);
                 Nodes.Add(HiBatVal);
             }
@@ -99,23 +124,23 @@
                 Nodes.Add(EEName);
                 Nodes.Add(EEHealth);
                 Nodes.Add(OpTmh);
-                Nodes.Add(TestRsl);
-                Nodes.Add(BatHi);
-                Nodes.Add(BatLo);
+                AddIndication(TestRsl);
+                AddIndication(BatHi);
+                AddIndication(BatLo);
                 if (IsSupportCorporateProfile)
                 {
-                    Nodes.Add(BatFail);
-                    Nodes.Add(ChrgSupFail);
-                    Nodes.Add(ChrgFail);
-                    Nodes.Add(DevFail);
+                    AddIndication(BatFail);
+                    AddIndication(ChrgSupFail);
+                    AddIndication(ChrgFail);
+                    AddIndication(DevFail);
                 }
-                Nodes.Add(Vol);
-                Nodes.Add(VolChgRte);
-                Nodes.Add(Amp);
+                AddMeasurement(Vol);
+                AddMeasurement(VolChgRte);
+                AddMeasurement(Amp);
                 if (IsSupportCorporateProfile)
                 {
-                    Nodes.Add(BatChrgCur);
-                    Nodes.Add(ChrgCur);
+                    AddMeasurement(BatChrgCur);
+                    AddMeasurement(ChrgCur);
                 }
                 // BatTest moves from fourth place in Edition 1 to a spot after the measurements
                 // here. An index into Nodes therefore points at different objects depending on the
@@ -125,5 +150,18 @@
                 Nodes.Add(HiBatVal);
             }
         }
+
+        // Nodes and the group are filled together so that they cannot disagree.
+        private void AddMeasurement(TIec61850ModelCDC_MV_Settings measurement)
+        {
+            Nodes.Add(measurement);
+            _measurements.Add(measurement);
+        }
+
+        private void AddIndication(TIec61850ModelCDC_SPS_Settings indication)
+        {
+            Nodes.Add(indication);
+            _indications.Add(indication);
+        }
     }
 }
